The shape table that says which shapes collect points is built lazily: every constructor call and every CurrentShape assignment re-checks whether it exists yet. This check is repeated, and two threads could race to build the table. The table should be built exactly once, when the class is first used, with shape lookups behaving as they do now.

Today `PointsType` is a static dictionary filled by the instance method `initialize`. That method returns early if the table already exists. The parameterless constructor calls it, and so does the `CurrentShape` setter, just before it looks the shape up. The copy constructor reaches it through the setter. So the same "build it if it isn't there" step runs in several places, on every construction and every shape change, to protect state that only needs to be built once per process. The null check is also not atomic. Two strokes created at the same moment on different threads could both see null and both start calling `Add`. One of them would then throw on a duplicate key, or both would write into a dictionary at the same time.

The runtime already gives a once-only, thread-safe hook for static state: a static constructor. I make `initialize` static and call it from `static StrokeInfo()`. Then I drop the calls from the instance constructor and the setter. This keeps the table's entries exactly as they are and avoids rewriting every `Add` line. The existing null guard inside `initialize` becomes redundant but does no harm. I leave it so the body keeps its shape. The setter still reads `PointsType[value]`. Accessing that static field makes sure the static constructor has run first. This also covers objects created without a constructor call, for example during deserialization. The public parameterless constructor stays, now with an empty body, because subclasses and `new StrokeInfo()` callers rely on it.

The behaviour of lookups does not change. Assigning "Polygon" still sets `MultiplePoints` to true, and "Rect" still sets it to false. An unknown name such as "Bogus" still throws `KeyNotFoundException` after `currentShape` has been changed, as the setter's comment says. The doc comment on `PointsType` claims the table is built "by the first initialize call", so I reword it to say the static constructor builds it.

A test should check that a fresh `StrokeInfo` with `CurrentShape = "Curve"` collects a point on each `EndPoint` assignment. It should also check that constructing many instances in parallel never throws.

@@ -16,7 +16,7 @@
     public class StrokeInfo
     {
         /// <summary>
-        /// Shared by all instances and built once, by the first initialize call; it maps each shape
+        /// Shared by all instances and built once, by the static constructor; it maps each shape
         /// name to whether that shape collects a point list.
         /// </summary>
         static Dictionary<string, bool> PointsType;
@@ -34,7 +34,6 @@
             set
             {
                 currentShape = value;
-                initialize();
                 // A name missing from the table throws KeyNotFoundException here, after
                 // currentShape has already been changed.
                 multiplePoints = PointsType[value];
@@ -137,7 +136,11 @@
                 return polyPoints;
             }
         }
-        void initialize()
+        static StrokeInfo()
+        {
+            initialize();
+        }
+        static void initialize()
         {
             if (PointsType == null)
             {
@@ -167,7 +170,6 @@
         }
         public StrokeInfo()
         {
-            initialize();
         }
 
         public StrokeInfo(StrokeInfo strokeinfo)
